When an option definition is broken, the trace output of the option factory gives too little to find it. An element without an ident vanishes silently, a unit that no supplied converter knows is dropped silently, the unknown-type message does not say which option it concerns, and a failure shows only the bare exception message. Each of these should produce a trace message that identifies the node in the XML and states what went wrong; for an exception, also its kind and when it occurred. Message wording may change, but what callers get back must not.

The factory swallows problems by design: a definition it cannot use gives null or a fallback option, and the trace is the only place where the cause can surface. So the quality of the trace text decides whether somebody with a broken configuration finds the fault in a minute or by halving the file. At present that text is thin in two cases and absent in two others.

The thinnest case is the catch block. It writes "Exception in OptionFactory.CreateFromXmlDefinition: " followed by ex.Message and nothing else. Reading the attributes, constructing the option, LoadDefinition and LoadValue all run under the same try, so a message such as "Input string was not in a correct format." could come from any of them and from any node. The ident and type are locals of the try block, which is why the catch cannot even mention them.

The unknown-type branch does name the type, but not the option. For an option with ident "width" and the mistyped type "integr" it writes "Option type integr unknown." and leaves me to search for the typo. When the type attribute is absent, the default is an empty string and the text becomes "Option type  unknown." with a hole in the middle, which reads like a defect in the message and not like a missing attribute.

The two silent cases are worse. An element with a missing or empty ident returns null without a word. And when a unit is given and a converter collection is supplied, but FindConverterFor returns null, the code goes on to build a plain DoubleOption. The unit then has no effect on which option is built, and nothing tells the author of the file that it was probably misspelt.

I want one shape for all four messages: the method name, the node's path, its ident and type, then the problem. A small TraceProblem helper keeps that shape in one place, so the branches only supply their own sentence. For "integr" the new text is "OptionFactory.CreateFromXmlDefinition: Node /options[1]/option[3] (ident 'width', type 'integr'): the option type is unknown.", assuming the node is the third option under a root called options. Without a type attribute the sentence is "the type attribute is missing or empty." instead.

The path is needed because ident alone cannot serve: in the missing-ident case it is precisely what is absent. XmlNode carries no line number, so I walk ParentNode up to the document and number each step among preceding siblings of the same node type and name, starting at 1. Comparing the node type matters as well as the name, because a DOCTYPE node has the same name as the root element and would otherwise push the root to position 2. Walking siblings has a cost, but it is paid only when something is already wrong.

I considered dumping OuterXml in place of a path. That would identify the node too, but an option's markup may be long, and it still does not say where in the file it sits. I also considered writing the whole exception with its stack trace. For a configuration mistake the exception's type name, its message and the step that failed are the useful parts, and they keep the entry short whenever the message itself is short.

For the step I keep a local string that moves from "reading the attributes" to "creating the option", "loading the definition" and "loading the value". It is declared before the try, together with ident and type, so the catch can use all three. The alternative is a separate try around each call, which would repeat the handling several times and make the order of loading harder to see. If LoadValue throws a FormatException, the message now ends in "FormatException while loading the value: " plus the original message, where today only that last part appears after the method name.

I read type right after ident, before ident is checked. Otherwise the message for a missing ident would show an empty type even when the element has one, which would be misleading. The result of that branch is still null. If reading an attribute itself throws, the values not yet read appear as empty strings, and the step explains why.

Not every node without an ident is a mistake. OptionsCollection passes nodes in along with its converter collection, and it probably walks child nodes, in which case comments may arrive here too. Tracing those would bury the real problems, so the missing-ident message is limited to nodes of type Element. In the same spirit, a unit with a null collection stays quiet: the caller has then chosen to work without converters, as ConfigTests does when it passes null. Only a supplied collection that lacks the unit is worth a message.

Nothing about the returned values moves. An unknown type still goes on through LoadDefinition and LoadValue with the option it had, a unit without a converter still gives a DoubleOption, and an exception still ends in null. The cast to IntegerOption in ConfigTests gets the same object as before. What does change for anyone reading or filtering the trace is the text: exception entries no longer begin with "Exception in", and the two formerly silent cases now write an entry.

A test should attach a TraceListener and pin down the parts that help a reader. Two sibling options with the second lacking an ident should return null and give a path ending in [2]. A comment node should add no missing-ident message. An unknown type should name the ident, and a unit absent from a supplied collection should be quoted while the result remains a DoubleOption. For an exception, a value that its option rejects by throwing should produce the ident, the exception type and "loading the value"; which option class throws in that way still has to be checked.

@@ -5,6 +5,9 @@
  * converter for that unit. The chosen option then reads its definition and then its value from the
  * same node, in that order, so allowed values are in place before the initial value is checked and
  * adopted as the default.
+ *
+ * Problems in a definition are written to the trace with the path, ident and type of the node. An
+ * exception is traced with the step that failed as well. Tracing never changes what is returned.
  */
 using ValdeVan.Common.Extensions;
 using System;
@@ -28,16 +31,30 @@
             if( xmlNode == null )
                 return null;
 
+            // Declared outside the try block so that the exception trace can tell which node failed
+            // and at which step.
+            string ident = string.Empty;
+            string type = string.Empty;
+            string step = "reading the attributes";
+
             try
             {
-                string ident = xmlNode.GetAttributeAsString( XmlTags.Ident, string.Empty );
+                ident = xmlNode.GetAttributeAsString( XmlTags.Ident, string.Empty );
+                type = xmlNode.GetAttributeAsString( XmlTags.Type, string.Empty );
                 if( string.IsNullOrEmpty( ident ) )
+                {
+                    // Comments and other non-element nodes are no definitions, so they are skipped
+                    // without a message.
+                    if( xmlNode.NodeType == XmlNodeType.Element )
+                        TraceProblem( xmlNode, ident, type, "the ident attribute is missing or empty, no option is created." );
+
                     return null;
+                }
 
                 // Stays the shared static NullOption when the type is unknown. Every unknown type
                 // therefore returns that same instance, after it too is loaded from the node.
                 IOption option = GenericOption<object>.Empty;
-                string type = xmlNode.GetAttributeAsString( XmlTags.Type, string.Empty );
+                step = "creating the option";
 
                 if( type == StringOption.TypeName )
                 {
@@ -84,7 +101,15 @@
                     // collection. Otherwise, or when no converter is found, a plain DoubleOption
                     // is created. The MeasureOption starts at 0.0 until LoadValue runs.
                     if( !string.IsNullOrEmpty(unit) && unitConverterCollection != null )
+                    {
                         converter = unitConverterCollection.FindConverterFor(unit);
+
+                        // Without a collection the caller works without units, so only a unit that
+                        // a supplied collection does not know is traced.
+                        if( converter == null )
+                            TraceProblem( xmlNode, ident, type,
+                                string.Format( "no converter found for unit '{0}', the unit is ignored.", unit ) );
+                    }
 
                     if( converter != null )
                         option = new MeasureOption( ident, 0.0, unit, converter );
@@ -93,10 +118,15 @@
                 }
                 else
                 {
-                    Trace.WriteLine( string.Format( "OptionFactory.CreateFromXmlDefinition: Option type {0} unknown.", type ) );
+                    TraceProblem( xmlNode, ident, type, string.IsNullOrEmpty( type )
+                        ? "the type attribute is missing or empty."
+                        : "the option type is unknown." );
                 }
 
+                step = "loading the definition";
                 option.LoadDefinition( xmlNode );
+
+                step = "loading the value";
                 option.LoadValue( xmlNode );
 
                 return option;
@@ -104,11 +134,41 @@
             catch( Exception ex )
             {
                 // Any exception while building or loading is traced and yields null.
-                Trace.WriteLine( "Exception in " + "OptionFactory.CreateFromXmlDefinition: " + ex.Message );
+                TraceProblem( xmlNode, ident, type,
+                    string.Format( "{0} while {1}: {2}", ex.GetType().Name, step, ex.Message ) );
             }
 
             return null;
         }
 
+        // Writes one problem to the trace. Ident and type are empty when they are missing or were
+        // not read yet.
+        private static void TraceProblem( XmlNode xmlNode, string ident, string type, string problem )
+        {
+            Trace.WriteLine( string.Format( "OptionFactory.CreateFromXmlDefinition: Node {0} (ident '{1}', type '{2}'): {3}",
+                GetNodePath( xmlNode ), ident, type, problem ) );
+        }
+
+        // Builds a path such as /options[1]/option[3]. The numbers start at 1 and count the siblings
+        // of the same node type and name.
+        private static string GetNodePath( XmlNode xmlNode )
+        {
+            string path = string.Empty;
+
+            for( XmlNode node = xmlNode; node != null && node.NodeType != XmlNodeType.Document; node = node.ParentNode )
+            {
+                int position = 1;
+                for( XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling )
+                {
+                    if( sibling.NodeType == node.NodeType && sibling.Name == node.Name )
+                        position++;
+                }
+
+                path = string.Format( "/{0}[{1}]", node.Name, position ) + path;
+            }
+
+            return path;
+        }
+
     }
 }
